When a sponsor or banner image on the home page fails to load, the item is just blank, so users cannot tell a broken image from an empty slot. Show a short message in its place, in the app's language, and keep taps working.

Both item views hand a bound source to a CachedImage and stop there. For sponsors the image is bound to Image and put into the grid; for banners it is bound to ImageUri and returned as the whole item. Nothing listens for a failed load, so a dead address or a dropped connection leaves a transparent image. A banner then has nothing on it at all, although it still responds to taps.

CachedImage raises Error and Success, and that is enough to drive a message. An error placeholder image would be the other route, but it needs an asset or a source type I would have to check on each platform, and a picture explains less than a sentence. I prefer a label that starts hidden and sits beneath the image in the same cell. When loading fails the image draws nothing and the label shows through. The wording is Indonesian, to match the "Lihat Video" badge.

Take a banner whose ImageUri points to a missing picture. Today the item is an empty area; with the change it reads "Gambar gagal dimuat" in the centre. With an ImageUri that loads, Error never fires, the label stays hidden and the picture looks as it does now. List views may be reused for another item, so Success hides the label again. The events can probably arrive off the main thread, so both handlers switch to it before touching IsVisible. An item with no source at all probably raises neither event and stays blank.

The banner needs a container to hold two children, so its template returns a Grid instead of the bare image. LoadDataTemplate is declared as object, so the signature holds, but the banner list's sizing should be checked once on a device. The tap gesture stays on the image, which is added last and so lies over the label. A test should raise a failure and then a success on one view, and check that the message appears and then disappears.

@@ -39,6 +39,8 @@
                 Aspect = Aspect.AspectFill
             };
             image.SetBinding(CachedImage.SourceProperty, "Image");
+            // The message lies under the image, so it shows through only when nothing is drawn.
+            grid.Children.Add(CreateImageErrorLabel(image));
             grid.Children.Add(image);
 
             var videoIcon = new Image
@@ -90,6 +92,23 @@
             return grid;
         }
 
+        // A centred message that becomes visible only after the given image fails to load.
+        private static Label CreateImageErrorLabel(CachedImage image)
+        {
+            var label = new Label
+            {
+                Text = "Gambar gagal dimuat",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.Gray,
+                IsVisible = false
+            };
+            // The load events may arrive off the main thread. Success resets a reused view.
+            image.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => label.IsVisible = true);
+            image.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => label.IsVisible = false);
+            return label;
+        }
+
         class BannerItemTemplate
         {
             /// <summary>
@@ -107,7 +126,10 @@
                 var image = new CachedImage { Aspect = Aspect.AspectFill };
                 image.SetBinding(CachedImage.SourceProperty, "ImageUri");
                 image.GestureRecognizers.Add(tapGesture);
-                return image;
+                var grid = new Grid();
+                grid.Children.Add(CreateImageErrorLabel(image));
+                grid.Children.Add(image);
+                return grid;
             }
         }
 
